Building an activity log entry fails for a valid payload that has no device serial of its own but mentions the word DeviceSerial elsewhere, such as in a change description or nested details. The activity then goes unrecorded. Such a payload should be logged with an empty device serial and its details intact. Payloads that do carry a device serial, and the handling of required fields, should stay as they are.

GetFormattedActionLog treats DeviceSerial as optional, unlike ComponentSerial, Grade, Location and UpdatedBy, but it decides whether the field is present by searching the raw payload text. The search answers a different question from the one the next line depends on. That line indexes the parsed object by the top-level key DeviceSerial, while Contains is satisfied by the word anywhere: inside a string value, in a nested object, or as part of a longer key such as OldDeviceSerial. When the word occurs but the key does not, the indexer returns null and ToString throws a NullReferenceException, so no log entry is built.

Take a payload with ComponentSerial "C1", Grade "A", Location "L1", UpdatedBy "7" and a Changes array holding "DeviceSerial: X1 -> X2". Under the present lines Contains is true, the lookup gives null and the method throws. With the key itself consulted, the device serial stays an empty string and ActionDetails holds just the Changes array. If the same payload also has a top-level DeviceSerial of "D9", both versions give "D9" and both drop that key from the details. The update path passes its component JSON through LogAction, and text about changed fields is probably part of what gets logged there, so the failing shape is a realistic one.

I want to ask the parsed object directly, with TryGetValue on DeviceSerial. A narrower text search, for instance one that includes the quotes and colon, would still match a nested key and would depend on whitespace, so it only moves the problem. Searching nested objects for a serial would be wrong too: a serial inside the details may describe something else, and the code reads only the top level. Since the lookup needs a parsed object anyway, I parse the payload once and read every field from it, instead of parsing the same text again for each one. The removals then run on that same object, which is safe because all five values have already been copied into strings.

Some behaviour has to stay put. A DeviceSerial whose value is JSON null is still present as a key, and its token's ToString gives an empty string, as it does now. The four required fields still throw when absent, and UpdatedBy must still parse as a long. I leave the backslash stripping alone, because callers may depend on it and it has no bearing on how presence is decided. The summary comment needs a sentence saying that DeviceSerial is optional and counts only at the top level, and ActionDetails has to take its text from the shared object after the removals.

A test should pin the word in a string value, the key in a nested object, and the word as part of a longer key, each giving an empty device serial with the remaining details untouched. It should also cover a real top-level serial, which must reach the log entry and be absent from the details, and a payload that never mentions the word. One case with a missing Grade would confirm that the required fields have not quietly become optional.

@@ -114,27 +114,33 @@
         /// <summary>
         /// All backslashes are stripped before parsing. ComponentSerial, Grade, Location and
         /// UpdatedBy must be present, because a missing key gives null and the ToString call then
-        /// throws. UpdatedBy must also parse as a long. Whatever keys are left after the removals
-        /// become ActionDetails.
+        /// throws. UpdatedBy must also parse as a long. DeviceSerial is optional and is read only
+        /// from the top level of the payload; without it the device serial is an empty string.
+        /// Whatever keys are left after the removals become ActionDetails.
         /// </summary>
         private ComponentActivityLog GetFormattedActionLog(string componentActivityLogJObjectJson, LoggingManagers.Helper.Action action)
         {
             componentActivityLogJObjectJson = componentActivityLogJObjectJson.Replace("\\", string.Empty);
 
-            var serial = JObject.Parse(componentActivityLogJObjectJson)["ComponentSerial"].ToString();
-            var grade = JObject.Parse(componentActivityLogJObjectJson)["Grade"].ToString();
-            var location = JObject.Parse(componentActivityLogJObjectJson)["Location"].ToString();
-            var updatedBy = JObject.Parse(componentActivityLogJObjectJson)["UpdatedBy"].ToString();
+            var payload = JObject.Parse(componentActivityLogJObjectJson);
+
+            var serial = payload["ComponentSerial"].ToString();
+            var grade = payload["Grade"].ToString();
+            var location = payload["Location"].ToString();
+            var updatedBy = payload["UpdatedBy"].ToString();
+
+            // Looks up the key itself, because the word DeviceSerial can also occur inside a value
+            // or a nested object of a payload that has no device serial of its own.
             var deviceSerial = "";
-            if (componentActivityLogJObjectJson.Contains("DeviceSerial"))
-                deviceSerial = JObject.Parse(componentActivityLogJObjectJson)["DeviceSerial"].ToString();
-
-            var actionDetails = JObject.Parse(componentActivityLogJObjectJson);
-            actionDetails.Remove("ComponentSerial");
-            actionDetails.Remove("DeviceSerial");
-            actionDetails.Remove("Grade");
-            actionDetails.Remove("Location");
-            actionDetails.Remove("UpdatedBy");
+            JToken deviceSerialToken;
+            if (payload.TryGetValue("DeviceSerial", out deviceSerialToken))
+                deviceSerial = deviceSerialToken.ToString();
+
+            payload.Remove("ComponentSerial");
+            payload.Remove("DeviceSerial");
+            payload.Remove("Grade");
+            payload.Remove("Location");
+            payload.Remove("UpdatedBy");
 
             // The upload time is the current UTC time converted to ClientMachineTimeZone. The
             // component type name comes from casting the numeric Type to the ComponentType enum.
@@ -143,7 +149,7 @@
                 Action = action,
                 ComponentSerial = serial,
                 DeviceSerial = deviceSerial,
-                ActionDetails = actionDetails.ToString(),
+                ActionDetails = payload.ToString(),
                 Grade = grade,
                 Location = location,
                 UpdatedBy = long.Parse(updatedBy),
